A short speed segment ramps in but not out. When a segment between two speed changes is too short for both ramps, the ramp at its start takes all the length it wants and the one at its end gets what is left, which can be nothing, so the speed still jumps there. Both ends of such a segment should ramp, sharing its length fairly. Ramps that already fit must keep their current length, and the clip's overall playing time must not shift. Avoiding jumps is the whole point of this step, and short segments are where they show most.

The header promises a list whose speed changes ramp in steps instead of jumping. The second pass delivers that by walking the merged pieces from left to right and turning each boundary into a ramp that takes half its duration from each neighbour. The trouble is in how the length of each ramp is chosen, because that choice is made one boundary at a time.

At each boundary effRamp is the smaller of rampSeconds and twice the shorter of two lengths: what is left of the piece on the left, boundary - pos, and the full length of the piece on the right, curEnd - curStart. The left side is honest, since pos already accounts for an earlier ramp. The right side is not. It offers the whole of the next piece, although that piece usually has a second boundary that needs room as well. Whichever boundary comes first may use everything up.

Take a ten second clip with one piece from 4.0 to 4.2 at scale 0.5, normal speed around it, a ramp of 0.5 seconds and six steps, which are the values the prompt and effect chain passes in. At 4.0 the present lines give min(0.5, 2 * 0.2) = 0.4, so the ramp runs from 3.8 to 4.2 and its steps fall from scale 0.958 to 0.542. Now pos is 4.2, which is also the next boundary, so effRamp comes out at zero. The guard for tiny ramps takes over and the scale goes from 0.542 straight back to 1. The ease in is smooth and the way out is a jump.

A piece that is a bit longer suffers in a milder way. From 4.0 to 4.4 the first ramp is the full 0.5 seconds and ends at 4.25, which leaves 0.15 on the left of the second boundary, so that ramp is only 0.3 seconds long. With several 0.2 second pieces in a row it gets worse: the first boundary swallows the first piece, the next one jumps, the one after swallows two pieces, and so on, alternating ramp and jump.

So the lengths have to be settled for all boundaries before any ramp is laid down. I put that in a helper, GetRampReaches, which returns for each boundary how far its ramp extends to either side. Every reach starts as the smallest of half of rampSeconds and the two neighbouring lengths. Then each inner piece, the only kind with a ramp at both ends, is checked: if its two reaches together exceed its length, they are cut to fit. The loop then only needs to double the reach to get effRamp.

The simplest alternative is to let each boundary use at most half of any inner piece. That would remove the jump, but it would also shorten ramps that fit today. If the first piece is 0.05 seconds long and the next is 0.4, the first reach can only be 0.05, and the second has ample room for its full 0.25. A flat half would hold it to 0.2 for no reason. So when there is a conflict, a reach below half the piece keeps its length and the other takes the rest; only when neither is below half do both get exactly half.

Another option is to let a ramp extend further on one side than on the other, so a long neighbour could make up for a short one. I don't want that. The steps blend the two scales linearly at their midpoints, so a ramp centred on its boundary averages the two scales and takes as long to play as the jump it replaces, provided scale is time played per source second, which it probably is. An off-centre ramp would change the playing time, and anything lined up with the sped-up clip would probably drift. Keeping one reach for both sides preserves this.

The order in which inner pieces are visited matters a little, because neighbouring pieces share a boundary. If a long piece is trimmed to make room for a reach that a shorter piece then cuts down anyway, the first trim was wasted. Visiting the shortest pieces first avoids this. A reach that forces a trim is at most half of the piece being handled, so it is also at most half of every longer piece, and no later step can shorten it.

With the new lines the first example starts with reaches of 0.2 and 0.2 against a length of 0.2, so both become 0.1. The ramps run from 3.9 to 4.1 and from 4.1 to 4.3, down to scale 0.542 and back up through the same values. From 3.8 to 4.3 either version plays for 0.4 seconds. The 0.4 second piece gets two ramps of 0.4 seconds, 3.8 to 4.2 and 4.2 to 4.6. A two second piece from 4.0 to 6.0 has no conflict and still ramps over 3.75 to 4.25 and 5.75 to 6.25.

A few edges need thought. There are at least two pieces by the time the helper is called, because the pass returns early below that, so with exactly two there is one reach and no inner piece to check. The first and last pieces have a single ramp each and may still be used up entirely, as now. The guard for effRamp at or below Eps stays, since a caller could ask for a ramp that short. A very short piece still never quite reaches its full scale, which is already so today; it now peaks in its middle.

Some wording has to follow. The comment about clamping to twice the shorter neighbour and the worked example with neighbours of 1.0 and 0.2 seconds no longer hold for an inner piece, so both are rewritten, and the header mentions the sharing. The loop also calls the piece at index i "next" and the one after it "cur", which is backwards and makes it easy to miss which side a ramp draws on. As those values are being reworked anyway, I swap the names to match what they hold.

Tests should pin the 0.2 second piece first: twelve steps, symmetric around 4.1, with no neighbouring steps further apart in scale than one ramp step. A run of three short pieces should show a ramp at every boundary. The 0.05 and 0.4 second case should keep its full second ramp, and the two second piece should give the same segments as before. Finally, the sum of duration times scale over the whole clip, counting the dropped normal-speed stretches, should equal that of the unramped pieces in each case.

@@ -2,7 +2,8 @@
  * Turns speed segments over a clip into a list whose speed changes ramp in steps instead of
  * jumping. Segments are clipped to the clip, trimmed where they overlap, padded with normal speed
  * and merged when adjacent scales match. Each boundary then becomes a run of short steps blending
- * the neighbouring scales, and normal-speed pieces are dropped.
+ * the neighbouring scales. A piece too short for the ramps at both of its ends is shared between
+ * them, so neither end is left with a jump. Normal-speed pieces are dropped.
  */
 using GalriVio.Client.VideoProcessorLibrary.Models;
 
@@ -57,30 +58,31 @@
 			return ToSpeedSegments(merged);
 
 		// Second pass: extend each transition into a ramp, consuming half the ramp
-		// duration from each segment. Clamp to 2x the shorter neighbour so a plateau
-		// is always preserved when the neighbours are long enough for a true ramp.
+		// duration from each segment. The reaches are settled for all boundaries up front,
+		// so an early ramp cannot use up the room that the next one needs.
+		var reaches = GetRampReaches(merged, rampSeconds);
 		var result = new List<(double Start, double End, double Scale)>();
 		var pos = merged[0].Start;
 
 		for (var i = 0; i < merged.Count; i++)
 		{
-			var (_, nextEnd, nextScale) = merged[i];
+			var (_, curEnd, curScale) = merged[i];
 
 			if (i == merged.Count - 1)
 			{
-				result.Add((pos, nextEnd, nextScale));
+				result.Add((pos, curEnd, curScale));
 				break;
 			}
 
-			var (curStart, curEnd, curScale) = merged[i + 1];
-			var boundary = nextEnd;
-			// With rampSeconds 0.5 and neighbours of 1.0s and 0.2s, effRamp is min(0.5, 0.4) =
-			// 0.4, spanning 0.2s on each side of the boundary.
-			var effRamp = Math.Min(rampSeconds, 2.0 * Math.Min(boundary - pos, curEnd - curStart));
+			var nextScale = merged[i + 1].Scale;
+			var boundary = curEnd;
+			// With rampSeconds 0.5 and a 0.2s piece between two long ones, the reach is 0.1 at
+			// both of its boundaries, so each gets an effRamp of 0.2.
+			var effRamp = 2.0 * reaches[i];
 
 			if (effRamp <= Eps)
 			{
-				result.Add((pos, boundary, nextScale));
+				result.Add((pos, boundary, curScale));
 				pos = boundary;
 
 				continue;
@@ -89,7 +91,7 @@
 			var rampStart = boundary - effRamp / 2.0;
 
 			if (rampStart - pos > Eps)
-				result.Add((pos, rampStart, nextScale));
+				result.Add((pos, rampStart, curScale));
 
 			for (var k = 0; k < steps; k++)
 			{
@@ -98,13 +100,54 @@
 				// t is each step's midpoint as a fraction of the ramp, so six steps land at 1/12,
 				// 3/12 and so on up to 11/12.
 				var t = ((s + e) / 2.0 - rampStart) / effRamp;
-				result.Add((s, e, nextScale + (curScale - nextScale) * t));
+				result.Add((s, e, curScale + (nextScale - curScale) * t));
 			}
 
 			pos = boundary + effRamp / 2.0;
 		}
 
 		return ToSpeedSegments(result);
+	}
+
+	// Returns, for each boundary between two parts, how far its ramp extends to either side. The
+	// reach is the same on both sides, so a ramp averages the two scales and does not change how
+	// long the clip plays.
+	private static double[] GetRampReaches(List<(double Start, double End, double Scale)> parts, double rampSeconds)
+	{
+		var lengths = parts.Select(p => p.End - p.Start).ToArray();
+		var reaches = new double[parts.Count - 1];
+
+		for (var i = 0; i < reaches.Length; i++)
+			reaches[i] = Math.Min(rampSeconds / 2.0, Math.Min(lengths[i], lengths[i + 1]));
+
+		// Only inner parts hold two ramps. Shortest first, so that a reach which forces a cut
+		// here is never shortened again by a later part.
+		foreach (var i in Enumerable.Range(1, parts.Count - 2).OrderBy(n => lengths[n]))
+		{
+			var before = reaches[i - 1];
+			var after = reaches[i];
+
+			if (before + after <= lengths[i])
+				continue;
+
+			var half = lengths[i] / 2.0;
+
+			if (before < half)
+			{
+				reaches[i] = lengths[i] - before;
+			}
+			else if (after < half)
+			{
+				reaches[i - 1] = lengths[i] - after;
+			}
+			else
+			{
+				reaches[i - 1] = half;
+				reaches[i] = half;
+			}
+		}
+
+		return reaches;
 	}
 
 	private static List<SpeedSegment> ToSpeedSegments(IEnumerable<(double Start, double End, double Scale)> parts)
